A popup's display time keeps running while the popup is inactive, for example because its parent has been deactivated. If the parent comes back after the time is up, the popup reappears only to start closing on its first update, so the player may hardly see the message.

Time spent hidden should not count towards the automatic close. A popup that comes back should stay for whatever display time it had left. One that is opened or refreshed while hidden should get its full time once it is shown. Popups that are never hidden must close exactly when they do today.

The automatic close rests on one subtraction. RefreshTimer stores Time.time in m_popupStartTime, and Update calls Close once Time.time minus that value exceeds m_popupTotalTime. This measures time on the game clock since the last refresh, which equals time on screen only as long as the popup stays active throughout.

Unity does not call Update on a component whose object is inactive, and deactivating any ancestor is enough to cause that. Time.time moves on regardless. The check is therefore suspended while the popup is hidden, but the quantity it checks keeps growing, and the first Update after the popup returns sees the whole gap at once.

The popup lives under transforms it does not control. CaveUpgradesView creates it under a servo button's transform and moves it from there to other buttons, and AbilityInstance creates it under the parent of one of its UI objects. Views like these are probably switched off and on as the player navigates, though I still have to check that they do so by deactivating objects. The popup should keep honest time either way, since nothing in its own contract says its parent stays active.

Take the default of 5 seconds. A popup opened at time 10 is hidden at 11 and shown again at 31. Under the present lines the first Update computes at least 31 - 10 = 21, which is more than 5, so Close runs immediately even though the message was only up for one second. With the new lines, OnDisable stores 1 second as shown time, OnEnable sets the start time to 31 - 1 = 30, and the popup closes on the first frame after time 35. That is 1 second before the gap and 4 after it.

The smallest fix is to keep the start-time scheme and shift the start when the popup comes back. OnDisable saves how long the popup has been up, OnEnable rebuilds m_popupStartTime from that amount, and the comparison in Update keeps its meaning. The subtraction is now needed in two places, so I put it in a small private helper, GetShownTime, to make sure the check and the saved value cannot drift apart.

The other obvious route is a counter that adds Time.deltaTime in every Update. It needs no enable and disable hooks, but it alters the ordinary case. If RefreshTimer runs earlier in a frame than the popup's Update, that frame's delta, which belongs to time before the refresh, would be charged to the new count, and the popup would close slightly early. With a start time, a refresh followed by Update in the same frame gives exactly zero, as it does now. I prefer not to touch the timing of popups that are never hidden.

I also consider dropping the popup altogether when it is hidden. Clearing IsOpen and IsClosing in OnDisable would be easy, but the flags are only half of the state. The visible half is driven by tweens, and resetting flags alone could leave a popup on screen that claims to be closed and never times out. Letting the remaining time run keeps the flags and the picture in step, and the normal close still ends it.

The case that needs care is a refresh while the popup is hidden. Open restarts the timer as well, so this covers opening under an inactive parent too. If RefreshTimer only set the start time, OnEnable would afterwards overwrite it using the shown time saved at the earlier OnDisable. Suppose that saved value is 4 and the popup is refreshed at time 20 and shown at time 30: the start would become 26 and the popup would have just one second left. RefreshTimer therefore also sets the saved value to zero, so the start becomes 30 and the popup gets its full 5 seconds.

Several hides in a row work without extra bookkeeping. After the first return the start time already includes the seconds shown before, so the next OnDisable computes the running total rather than just the latest stretch. The first OnEnable after instantiation finds a saved value of zero and sets the start to the current time, which does no harm, because Update returns early while IsOpen is false. Saving a value during closing, or while the popup is not open, is equally harmless: Update ignores the timer in both states and the next refresh discards the value.

Callers notice one difference, which is the one wanted: a popup that was hidden while open stays up for its remaining time after it returns. The same holds if the component itself is switched off and on, because Unity sends the same two messages then. The public members keep their names and signatures, and callers that refresh an already open popup still push the close back by the full time. The opening comment says the close comes m_popupTotalTime seconds after the last refresh, which stops being the whole truth, so it has to describe active time instead, and the worked example in Update gains the hidden case.

A test should pin down four things with a short m_popupTotalTime. A popup left active closes just after that time, as before. One hidden for longer than the total is still open and not closing on its first update back, and then closes after the remainder. One refreshed while hidden gets the full time from the moment it is shown. One hidden twice closes when the visible stretches together exceed the total, which catches a version that forgets the earlier stretch.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed text popup built from a prefab. CreatePopup instantiates it, parents it with an
  * offset and hooks the end of its close tweens to OnClose. Open sets the text, restarts the timer
- * and plays the open tween group. Update calls Close once m_popupTotalTime seconds pass since the
- * last RefreshTimer, and OnClose then clears both the open and closing flags.
+ * and plays the open tween group. Update calls Close once the popup has been active for
+ * m_popupTotalTime seconds since the last RefreshTimer. OnDisable and OnEnable keep the time spent
+ * hidden, for example under an inactive parent, out of that count. OnClose then clears both the
+ * open and closing flags.
  */
 using UnityEngine;
 using Platform.Logging;
@@ -18,7 +20,14 @@
 	
 	public UILabel m_popupLabel;
 	public float m_popupTotalTime = 5;
+	
+	// Time.time at which the current display time started. OnEnable moves it forward so that the
+	// time spent hidden is left out.
 	private float m_popupStartTime;
+	
+	// Display time in seconds that was already used up when the popup was last hidden.
+	// RefreshTimer sets it back to zero.
+	private float m_popupShownTime;
 	
 	public static GenericUIPopup CreatePopup(Transform a_parent, Vector3 a_offset)
 	{
@@ -54,8 +63,8 @@
 			return;
 		
 		// With the default of 5 seconds, a popup opened at time 10 starts closing on the first
-		// frame after time 15.
-		if(Time.time - m_popupStartTime > m_popupTotalTime)
+		// frame after time 15, or after time 35 if it is hidden from time 11 to time 31.
+		if(GetShownTime() > m_popupTotalTime)
 		{
 			Close();
 		}
@@ -93,6 +102,10 @@
 		// Calling this on an open popup pushes its automatic close back by a full
 		// m_popupTotalTime.
 		m_popupStartTime = Time.time;
+		
+		// The popup may be hidden right now. Without this reset, OnEnable would bring back the
+		// display time used up before the refresh.
+		m_popupShownTime = 0;
 	}
 	
 	public void MovePopup(Transform a_newParent, Vector3 a_newOffset)
@@ -101,6 +114,29 @@
 		this.transform.localPosition = a_newOffset;
 	}
 	
+	// Called by Unity when the popup becomes inactive, also when only a parent is deactivated.
+	private void OnDisable()
+	{
+		// Update does not run while the popup is hidden, but Time.time goes on. Remember how much
+		// of the display time is used up so far.
+		m_popupShownTime = GetShownTime();
+	}
+	
+	// Called by Unity when the popup becomes active, also when only a parent is activated.
+	private void OnEnable()
+	{
+		// Continue with the display time that was left when the popup was hidden. After a
+		// RefreshTimer in the meantime this is the full m_popupTotalTime.
+		m_popupStartTime = Time.time - m_popupShownTime;
+	}
+	
+	// Seconds the popup has been active since the last RefreshTimer. Only valid while it is
+	// active, or from within OnDisable.
+	private float GetShownTime()
+	{
+		return Time.time - m_popupStartTime;
+	}
+	
 	private void OnClose()
 	{
 		IsClosing = false;
